When a color palette popup fails to appear, vanishes at once or will not close, nothing shows what happened. Opening and closing leave no record, and a request to open a popup that already counts as open is dropped in silence.

We want optional diagnostics for the popup's open state: when it opens, when it closes and after how long, whether the close command was behind it, and when a request changes nothing. Several pickers can exist at once, so each message must say which popup it concerns. Output stays silent unless switched on, and popup behavior must not change.

The whole life of this popup runs through one property. The IsOpen setter hands its value to SetProperty and does nothing else, and CloseExecute just assigns false to IsOpen. That is fine as behavior, but it leaves no trace. If somebody says the palette flashed and disappeared, I cannot tell from a running program whether the view model was ever asked to open, what asked it to close, or whether the request arrived and had no effect.

The last case is the most awkward. As the comment on the backing field says, SetProperty raises PropertyChanged only when the value actually changes. The picker view model opens its palette by writing true to Popup.IsOpen. If the view has hidden the popup but the flag is still true, that write sends no notification and the palette stays hidden. From outside this looks exactly like a click that was never handled.

I want the record to come from the setter, because every route passes through it: the picker's write, the close command and any write coming back through a binding. Tracing in the picker instead would cover opening only. Subscribing to PropertyChanged from inside the class would cover real transitions, but it would miss precisely the redundant writes, since they raise nothing.

For the output I choose TraceSource from the base class library. The file brings in no logging library, and adding one for a small view model, or injecting a logger through the constructor, would be out of proportion; the picker creates its popup with a parameterless constructor, and that has to keep compiling. A TraceSource built from a name alone starts with its switch off, so nobody sees new output until they ask for it. I name it after the class with nameof, so the name to enable is easy to guess. How the level is raised depends on the target runtime's configuration support, which still has to be checked for the application.

Order matters in the setter. SetProperty raises the notification before it returns, so a handler could write IsOpen again while the first write is still in progress. If I traced afterwards, the inner change would be reported first and the log would read backwards. Tracing before SetProperty keeps the messages in the order of the requests, and it also leaves a line behind if a handler throws. The price is that the helper has to compare the requested value with _isOpen itself, and its comment says that it must run before the field changes.

Take a fresh popup, the first one in the process. Writing true today changes the flag and raises the notification, with no other sign. With tracing enabled the same write also gives "Popup 1: opening." Writing true a second time today does nothing observable at all; under the new lines it gives "Popup 1: IsOpen is already True, no notification is sent." The flag and the notifications are identical in both versions, because SetProperty still receives the same arguments.

That redundant open deserves Warning, since someone wanted a palette and the view was not told. A redundant close is harmless, so it goes out as Verbose, the same level as the message on construction. Real openings and closings are Information. Someone who enables only warnings therefore sees just the suspicious case.

For closing I also want the time spent open. A popup that closes a few milliseconds after opening points to a focus or click problem in the view, while one that closes after several seconds probably means ordinary use. A Stopwatch restarted on each opening gives that without depending on the system clock. If the popup has been open for 40 milliseconds when the command runs, the output is "Popup 1: CloseCommand executed." followed by "Popup 1: closing after 40 ms."

The command gets its own message rather than a flag that the setter reads. A flag would need a try/finally to reset it, and would mislabel a nested write made by a handler during the close. Two consecutive lines say the same with no extra state, provided both are at the same level; that is why the command message is Information as well. Otherwise a filter could hide it and make a command close look like a direct write. One limit remains: CloseCommand has a public setter, so a command assigned from elsewhere would not produce this line.

Each picker owns its own popup, so messages without an identity would blur together as soon as two pickers are alive. I number the instances from a static counter. Interlocked.Increment is cheap and keeps the numbers distinct even if view models are created on different threads. A hash code would also separate them, but it is not guaranteed to be unique and is harder to read.

A test should attach a listener to the source with the level raised, then pin down four things: opening and closing each give one message, a second open gives a warning and no PropertyChanged, the command message precedes the closing message, and two instances carry different numbers. The elapsed time should be checked only for being present, never for an exact value. Since the source is private, the test would need to reach it through configuration or reflection. It is also worth confirming that the build defines TRACE, because TraceEvent calls are dropped without it; projects normally define it by default.

@@ -1,9 +1,12 @@
 /*
  * Supplies a color palette popup with its open state, two fixed color lists and a checkerboard
  * brush, all read from ColorConstants. The only command, CloseCommand, sets IsOpen to false, and
- * SetProperty raises the change notification for IsOpen.
+ * SetProperty raises the change notification for IsOpen. Every write to IsOpen is also reported to
+ * a TraceSource named after the class, which stays silent until its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Media;
 using Prism.Commands;
 using BRASATEC.Desktop.LighthouseStudio.Core;
@@ -12,6 +15,30 @@
 {
     public class PalettePopupViewModel : Prism.Mvvm.BindableBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports opening and closing of all palette popups. Off unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource PopupTrace = new TraceSource(nameof(PalettePopupViewModel));
+
+        /// <summary>
+        /// The number given to the most recently created popup.
+        /// </summary>
+        private static int _lastPopupNumber;
+
+        /// <summary>
+        /// Tells the popups apart in the trace, as several can exist at once.
+        /// </summary>
+        private readonly int _popupNumber = Interlocked.Increment(ref _lastPopupNumber);
+
+        /// <summary>
+        /// Measures how long the popup stays open; restarted on each opening.
+        /// </summary>
+        private readonly Stopwatch _openTime = new Stopwatch();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,6 +47,7 @@
         public PalettePopupViewModel()
         {
             CloseCommand = new DelegateCommand(CloseExecute);
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0, "Popup {0}: created.", _popupNumber);
         }
         #endregion
 
@@ -31,7 +59,12 @@
         public bool IsOpen
         {
             get { return _isOpen; }
-            set { SetProperty(ref _isOpen, value); }
+            set
+            {
+                // Traced first, so the order stays right if a change handler writes IsOpen again.
+                TraceIsOpenWrite(value);
+                SetProperty(ref _isOpen, value);
+            }
         }
         /// <summary>
         /// Backing field for IsOpen; SetProperty raises PropertyChanged only when the value
@@ -81,6 +114,37 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a write to <see cref="IsOpen"/>. Must run before the backing field changes,
+        /// because it compares the requested value with the current one.
+        /// </summary>
+        private void TraceIsOpenWrite(bool requested)
+        {
+            if (requested == _isOpen)
+            {
+                // An open request without effect is suspicious: the view is not told to show anything.
+                PopupTrace.TraceEvent(requested ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Popup {0}: IsOpen is already {1}, no notification is sent.", _popupNumber, requested);
+                return;
+            }
+
+            if (requested)
+            {
+                _openTime.Restart();
+                PopupTrace.TraceEvent(TraceEventType.Information, 0, "Popup {0}: opening.", _popupNumber);
+            }
+            else
+            {
+                _openTime.Stop();
+                PopupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Popup {0}: closing after {1} ms.", _popupNumber, _openTime.ElapsedMilliseconds);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         public DelegateCommand CloseCommand { get; set; }
@@ -90,6 +154,8 @@
         /// </summary>
         private void CloseExecute()
         {
+            // Same level as the closing message, so a close without this line was a direct write.
+            PopupTrace.TraceEvent(TraceEventType.Information, 0, "Popup {0}: CloseCommand executed.", _popupNumber);
             IsOpen = false;
         }
 
